The radio output can only be started and stopped, not paused. A caller that wants to pause has to stop writing. Even then, the buffers already queued keep playing for up to about a quarter of a second, and nothing lets playback resume at the exact sample where it stopped. The device handle is private, so nobody outside the class can suspend it either.

The output should offer a real pause and resume. Pausing must silence it at once, and resuming must continue exactly where it stopped. A pause of any length must not make a blocked write or the final drain fail with the three-second timeout.

Today the class opens a waveOut device in event mode and keeps six buffers of 1764 stereo frames in a ring. `Ecrire` waits for the next slot, copies a block into it and queues it. `Terminer` waits for every slot. `Dispose` resets, unprepares and closes. Nothing in between controls playback. The only way a user of the class can "pause" is to stop calling `Ecrire`. The six queued buffers then play out, which is up to NombreTampons × 40 ms, about 240 ms of sound after the pause request. After that the driver starves, and the next write starts a new stream instead of continuing the interrupted one.

winmm already has the right primitive for this. `waveOutPause` freezes the device in place, keeps every queued header as it is, and `waveOutRestart` continues from the same sample. The `sortie` handle is private, so only this class can call them. I add both as `DllImport` declarations next to the existing ones, in the same style, and expose `Pause` and `Reprendre` plus a read-only `EnPause`. Both go through `Verifier`, so a driver error surfaces as the same `IOException("waveOut: " + code)` that the rest of the class uses.

The real difficulty is `Attendre`. It records `depart` once. Then it loops on the done bit with `evenement.WaitOne(100)` and throws `IOException("waveOut: timeout")` once `Environment.TickCount - depart > DelaiMaxMs`, which is 3000 ms. A paused device never sets `DrapeauTermine` on any header. Take a radio loop that keeps rendering while the user pauses. It fills the six free slots immediately, then blocks in `Ecrire` on slot 0. With the present timeout logic, a five-second pause makes that wait exceed 3000 ms, and the loop dies with "waveOut: timeout", although nothing is wrong with the device. `Terminer` called during a pause would fail the same way.

So while paused, the wait must be unbounded, and the three-second budget must start again once playback resumes. My first thought was simply to reset `depart` whenever `enPause` is seen true after a wake-up. That leaves a gap. A pause and a resume that both happen between two observations would let the pause time count against the budget. The poll interval is 100 ms, so the error would be small, but I prefer something exact. I keep a counter, `changementsPause`, which `Pause` and `Reprendre` both increment. `Attendre` remembers the value it last saw. Whenever it wakes and finds the device paused, or finds that the counter moved, it takes a fresh `depart` and goes round again without checking the deadline. Only an uninterrupted stretch of real playback can now reach the 3000 ms limit, which is what the limit was meant to detect: a device that stopped answering.

`Reprendre` also calls `evenement.Set()`. Without that, a waiter could sleep up to 100 ms past the resume before noticing. That is harmless, but the extra wake makes the counter change visible immediately. The event is an `AutoResetEvent` that the driver also signals. A spurious wake is fine because the loop always re-reads the done bit from native memory before deciding anything.

Threading is the next concern. `Ecrire` and `Terminer` run on the rendering thread, as the radio does with its `using` block, its per-block `Ecrire` and its final `Terminer`. Pause and resume will naturally come from another thread, such as a UI thread. The flag and the counter are `volatile` so that `Attendre` sees updates without a lock. `Attendre` must not take a lock, or it would hold it while blocking. `Pause`, `Reprendre` and `Dispose` share one lock object. That lock makes the increment of `changementsPause` atomic. It also stops a pause from being issued on a handle that `Dispose` is closing at the same moment. Both methods return early when `sortie` is `IntPtr.Zero`, because no device is left to act on. The `Set` in `Reprendre` sits inside the lock after that check. If `Dispose` has already run, `sortie` is zero, so the method never touches an event that may have been disposed.

The lock in `Dispose` means its whole body moves one level in. The logic stays the same: reset, unprepare each header, close, then free native memory and the event only when every call returned 0. I add one statement, `enPause = false`, once the handle is gone, so `EnPause` does not report a paused device that no longer exists. A reset while paused is fine. It returns every queued header marked done, which is exactly what the unprepare calls need.

`Pause` and `Reprendre` are idempotent. Pausing twice or resuming a playing device returns without calling the driver and without touching the counter. That keeps the counter meaningful and avoids a `waveOutRestart` on a device that never paused. Pausing before the first `Ecrire` is allowed. The device is open, winmm accepts the pause, and queued buffers simply wait until `Reprendre`.

Some behaviour follows that callers need to know about. While paused, `Ecrire` still accepts up to six blocks, because slots never used or already done return at once. The next call then blocks until the resume. `Terminer` called while paused waits for the resume as well. If the only thread that could resume is the one inside `Terminer`, it blocks forever. I state this in the doc comments of `Terminer` and `Pause`, rather than making `Terminer` silently return with sound still queued, which would break its promise that the queued buffers get played.

Here is an example with values. The loop has queued six buffers and is blocked in `Ecrire` on slot 0. The user pauses for 5000 ms, then resumes. Under the present lines the device could not be paused through the class at all. A driver stall of the same length trips the check at the first wake-up after 3000 ms and throws "waveOut: timeout". Under the new lines, each wake-up during those 5000 ms sees `enPause` true and moves `depart` forward. On resume the counter has changed, so `depart` is taken again. Slot 0 completes about 40 ms after the resume, and `Ecrire` returns normally. In a second example the device is never paused and hangs. The counter never changes, `enPause` stays false, and the 3000 ms limit fires exactly as before.

Pausing also takes effect at once, within the driver's own latency, instead of after roughly 240 ms of queued audio. Resuming continues inside the very buffer that was playing, so the music neither skips nor repeats. This matches the class summary's promise of continuous playback, and I extend that summary with a sentence on pausing.

Nothing existing changes shape. `TailleTampon`, the constructor, `Ecrire`, `Terminer` and `Dispose` keep their signatures and results. The radio's current usage compiles and behaves the same, because it never pauses, and the counter then never changes.

A test should pin down four things. First, pause while six buffers are queued, hold for longer than `DelaiMaxMs`, resume, and check that `Ecrire` returns without an exception. Second, check that a device that really stops completing buffers, with no pause involved, still raises "waveOut: timeout". Third, check that repeated `Pause` or `Reprendre` calls are no-ops. Fourth, check that `Dispose` during a pause succeeds and leaves `EnPause` false.

@@ -9,6 +9,7 @@
     /// Sortie audio stéréo 44100 Hz via winmm.dll (waveOutOpen) en mode événement.
     /// Six buffers de 1764 trames assurent une diffusion continue sans saccade,
     /// y compris au changement de morceau.
+    /// Pause et Reprendre suspendent la lecture sur place, sans perdre ni rejouer de buffer.
     /// </summary>
     internal sealed class SortieAudio : IDisposable
     {
@@ -73,6 +74,12 @@
         private static extern int waveOutReset(IntPtr sortie);
 
         [DllImport("winmm.dll")]
+        private static extern int waveOutPause(IntPtr sortie);
+
+        [DllImport("winmm.dll")]
+        private static extern int waveOutRestart(IntPtr sortie);
+
+        [DllImport("winmm.dll")]
         private static extern int waveOutClose(IntPtr sortie);
 
         private readonly AutoResetEvent evenement = new AutoResetEvent(false);
@@ -88,6 +95,23 @@
 
         private IntPtr sortie;
         private int prochain;
+
+        /// <summary>
+        /// Guards Pause, Reprendre and Dispose against each other; Attendre never takes it.
+        /// </summary>
+        private readonly object verrou = new object();
+        private volatile bool enPause;
+        /// <summary>
+        /// Incremented on every pause and every resume so Attendre can tell that the device was
+        /// paused since its last check, even when the pause was shorter than one poll.
+        /// </summary>
+        private volatile int changementsPause;
+
+        /// <summary>Vrai entre un appel à Pause et l'appel à Reprendre qui suit.</summary>
+        public bool EnPause
+        {
+            get { return enPause; }
+        }
 
         public SortieAudio()
         {
@@ -148,23 +172,67 @@
             prochain = (prochain + 1) % NombreTampons;
         }
 
-        /// <summary>Attend que les buffers en attente soient joués avant de les relâcher.</summary>
+        /// <summary>
+        /// Attend que les buffers en attente soient joués avant de les relâcher.
+        /// En pause, l'attente dure jusqu'à l'appel de Reprendre par un autre thread.
+        /// </summary>
         public void Terminer()
         {
             for (int i = 0; i < NombreTampons; i++)
                 Attendre(i);
         }
 
+        /// <summary>
+        /// Suspend immédiatement la lecture ; les buffers en file sont conservés. Ecrire accepte
+        /// encore les emplacements libres puis attend la reprise, sans délai maximal.
+        /// </summary>
+        public void Pause()
+        {
+            lock (verrou)
+            {
+                if (enPause || sortie == IntPtr.Zero)
+                    return;
+                Verifier(waveOutPause(sortie));
+                enPause = true;
+                changementsPause++;
+            }
+        }
+
+        /// <summary>Reprend la lecture à l'échantillon exact où Pause l'a arrêtée.</summary>
+        public void Reprendre()
+        {
+            lock (verrou)
+            {
+                if (!enPause || sortie == IntPtr.Zero)
+                    return;
+                Verifier(waveOutRestart(sortie));
+                enPause = false;
+                changementsPause++;
+                // Réveille un Attendre en cours pour qu'il reparte aussitôt avec un délai neuf.
+                evenement.Set();
+            }
+        }
+
         private void Attendre(int tampon)
         {
             int depart = Environment.TickCount;
+            int vu = changementsPause;
             // Flags are read from native memory because the driver sets the done bit there. Slots
             // never written return at once.
             while (utilise[tampon] &&
                    (Marshal.ReadInt32(enTetes[tampon], PositionDrapeaux) & DrapeauTermine) == 0)
             {
-                // L'attente est bornée pour ne pas bloquer si le périphérique ne répond plus.
                 evenement.WaitOne(100);
+                // En pause le pilote ne rend aucun buffer : l'attente n'est pas bornée, et le délai
+                // repart de zéro après chaque pause ou reprise.
+                if (enPause || changementsPause != vu)
+                {
+                    depart = Environment.TickCount;
+                    vu = changementsPause;
+                    continue;
+                }
+                // Hors pause, l'attente est bornée pour ne pas bloquer si le périphérique ne
+                // répond plus.
                 // Subtracting two TickCount values stays correct across its wrap-around.
                 if (Environment.TickCount - depart > DelaiMaxMs)
                     throw new IOException("waveOut: timeout");
@@ -173,30 +241,35 @@
 
         public void Dispose()
         {
-            bool libere = true;
-            if (sortie != IntPtr.Zero)
-            {
-                // Reset returns every queued buffer first, so unprepare does not fail on buffers
-                // still playing.
-                waveOutReset(sortie);
-                foreach (var enTete in enTetes)
-                    if (enTete != IntPtr.Zero && waveOutUnprepareHeader(sortie, enTete, TailleEnTete) != 0)
+            // Le verrou empêche Pause ou Reprendre d'agir sur un périphérique en cours de fermeture.
+            lock (verrou)
+            {
+                bool libere = true;
+                if (sortie != IntPtr.Zero)
+                {
+                    // Reset returns every queued buffer first, even while paused, so unprepare does
+                    // not fail on buffers still playing.
+                    waveOutReset(sortie);
+                    foreach (var enTete in enTetes)
+                        if (enTete != IntPtr.Zero && waveOutUnprepareHeader(sortie, enTete, TailleEnTete) != 0)
+                            libere = false;
+                    if (waveOutClose(sortie) != 0)
                         libere = false;
-                if (waveOutClose(sortie) != 0)
-                    libere = false;
-                sortie = IntPtr.Zero;
-            }
-            // Native memory and the event are freed only when every unprepare and the close
-            // returned 0.
-            if (libere)
-                for (int i = 0; i < NombreTampons; i++)
-                {
-                    Marshal.FreeHGlobal(enTetes[i]);
-                    Marshal.FreeHGlobal(tampons[i]);
-                    enTetes[i] = tampons[i] = IntPtr.Zero;
+                    sortie = IntPtr.Zero;
+                    enPause = false;
                 }
-            if (libere)
-                evenement.Dispose();
+                // Native memory and the event are freed only when every unprepare and the close
+                // returned 0.
+                if (libere)
+                    for (int i = 0; i < NombreTampons; i++)
+                    {
+                        Marshal.FreeHGlobal(enTetes[i]);
+                        Marshal.FreeHGlobal(tampons[i]);
+                        enTetes[i] = tampons[i] = IntPtr.Zero;
+                    }
+                if (libere)
+                    evenement.Dispose();
+            }
         }
     }
 }
